The messenger tests claim that a registration only hears messages of the type it registered for, but they only check this in one direction. An enum message is sent and the string registrations are checked to stay silent. Nothing checks that a string message on the same tokens reaches only the string registration for that token. The typed-null case is also only half covered: the test checks that the null reaches the list registration, but not that it stays away from another type registered under the same token. Both gaps should be covered so that type-based delivery is pinned down in both directions.

`Delivery_IsByTokenAndMessageType` registers two actions under each of four tokens. The tokens come from different enum types that share the value 1. One action takes `DealMsgUIShowEnum` and records the token index. The other takes `string` and records the message text. The test always sends `DealMsgUIShowEnum.None`. It then asserts that exactly the sent index is in `heard` and that `heardText` is empty. That proves an enum message skips string registrations. It does not prove the reverse. A messenger that delivered every message to all registrations of the token when the message is a string, or that matched string registrations by token value alone across enum types, would still pass.

I want the theory to send each message type in turn. The natural way in this theory-driven style is a second parameter, `bool sendText`, with the four indices listed once with `false` and once with `true`. The eight rows then cover every token with both message types. The rows with `false` run exactly what runs today, so no existing check gets weaker.

For the text branch, recording only the message text is too weak. `Assert.Single(heardText)` would show that some string registration heard it, but not which one. A messenger that matched tokens by their numeric value would deliver to all four and fail the single-entry check anyway. A subtler fault, such as delivering to the wrong token's registration, would pass. So the string registration records `index + ":" + msg` instead of the bare text. Sending "text" under `tokens[2]` (`DealMsgShowWindowHandleEnum.SHOWNORMAL`) must then leave exactly "2:text" in `heardText` and nothing in `heard`. Under the old lines the string registration would have produced plain "text", with no token recorded. The enum branch never adds to `heardText` when it passes, so the change of format does not touch its `Assert.Empty(heardText)`.

I keep the branch inside one test method rather than writing a second theory. Both directions share the same tokens and registrations. Splitting them would duplicate the setup loop, and the comment above the theory already states both halves of the rule. That comment now needs a sentence saying both message types are sent in turn, so it matches what the test does.

The call `messenger.Send("text", tokens[sentIndex])` relies on generic inference giving `T = string`. That is the same call shape as the existing enum send, which already passes an `object` token. If the messenger happened to have a non-generic string overload, inference would pick it instead. That still has to be checked, but the test would catch any difference in delivery either way.

The null test has the sharper version of the same gap. A null message has no runtime type. A messenger that works out the target type from `msg.GetType()` would throw or fall back to something loose for the `Send<List<string>>(null, ...)` call. A messenger that delivers nulls to every registration under the token would also pass the current test, because only the list registration is registered. Registering a `MessageAction<string>` under `DealMsgUIShowEnum.UI_DockInfo_WhenChanged` as well, and asserting that its counter stays at 0 while the list action still runs once, pins down that the declared type `List<string>` decides delivery. Today that case asserts `calls == 1` with nothing else registered. With the extra registration it must give `calls == 1` and `otherCalls == 0`. The comment about DOCK_NOT_FOUND gets extended to say the null reaches only that registration.

`PopupWindowMessage_ReachesNavigationRegistration` stays as it is. It checks one concrete mapping through `PageNavigateMap`. Widening it would mean guessing at other page mappings that the file does not show.

Edge cases are few. With the new rows the theory runs eight cases instead of four. The string registrations still sit beside the enum ones for every token, so the enum branch still checks that strings stay silent. No production code changes. These are added cases and one sharpened record format, and every assertion that exists today still runs unchanged.

@@ -26,13 +26,18 @@
         }
 
         // Tokens of different enum types may share a number (all of these are 1): each registration
-        // only hears its own token, and only messages of the type it registered for.
+        // only hears its own token, and only messages of the type it registered for. Both message
+        // types are sent in turn, so neither registration may hear the other's messages.
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void Delivery_IsByTokenAndMessageType(int sentIndex)
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void Delivery_IsByTokenAndMessageType(int sentIndex, bool sendText)
         {
             object[] tokens = { MessengerKeyEnum.SHOW_MSG_INFO, DealMsgHandlerEnum.DOCK_UPDATEFIRMWARE,
                                 DealMsgShowWindowHandleEnum.SHOWNORMAL, MsgToken.SHOW_NET_MSG_TOKEN };
@@ -43,27 +48,42 @@
             {
                 int index = i;
                 messenger.Register(new MessageAction<DealMsgUIShowEnum> { Action = msg => heard.Add(index) }, tokens[i]);
-                messenger.Register(new MessageAction<string> { Action = msg => heardText.Add(msg) }, tokens[i]);
+                messenger.Register(new MessageAction<string> { Action = msg => heardText.Add(index + ":" + msg) }, tokens[i]);
             }
 
-            messenger.Send(DealMsgUIShowEnum.None, tokens[sentIndex]);
+            if (sendText)
+            {
+                messenger.Send("text", tokens[sentIndex]);
 
-            Assert.Equal(sentIndex, Assert.Single(heard));
-            Assert.Empty(heardText);
+                Assert.Equal(sentIndex + ":text", Assert.Single(heardText));
+                Assert.Empty(heard);
+            }
+            else
+            {
+                messenger.Send(DealMsgUIShowEnum.None, tokens[sentIndex]);
+
+                Assert.Equal(sentIndex, Assert.Single(heard));
+                Assert.Empty(heardText);
+            }
         }
 
-        // DOCK_NOT_FOUND sends a typed null: it must still reach the dock registration.
+        // DOCK_NOT_FOUND sends a typed null: it must still reach the dock registration, and only that
+        // one. A null carries no runtime type, so delivery has to follow the type it was sent as.
         [Fact]
         public void NullMessage_IsDelivered()
         {
             var messenger = new Messenger();
             int calls = 0;
+            int otherCalls = 0;
             messenger.Register(new MessageAction<List<string>> { Action = msg => { Assert.Null(msg); calls++; } },
+                DealMsgUIShowEnum.UI_DockInfo_WhenChanged);
+            messenger.Register(new MessageAction<string> { Action = msg => otherCalls++ },
                 DealMsgUIShowEnum.UI_DockInfo_WhenChanged);
 
             messenger.Send<List<string>>(null, DealMsgUIShowEnum.UI_DockInfo_WhenChanged);
 
             Assert.Equal(1, calls);
+            Assert.Equal(0, otherCalls);
         }
     }
 }
